The shape palette shows every template as a small 48-unit picture and nothing else. Pads that differ only slightly look the same at that size, and nothing in the palette says what a shape is called, so the user has to drag one onto a foot to find out. Resting the mouse on a palette picture should show the template noticeably larger, together with a readable name taken from its file name without folder or extension, underscores shown as spaces. The palette pictures themselves, their order and what a drag hands over must stay as they are.

GetPaletteImages hands the view one WPF Image per template, with Width and Height both set to PaletteImageSize, which is 48, and Stretch.Uniform. The only other thing an image carries is its Tag, the file that a drag passes to the picture boxes. So the user gets a thumbnail with no text at all, although the file name that would identify the shape is right there in the Tag.

The size makes this worse than it sounds. Uniform stretching fits the longer side into 48, so a template of 400 by 200 units is drawn at 48 by 24. At that height, two pads that differ in a bevel or a slight curve are practically the same picture. Dragging one onto a foot just to see which it is makes an awkward way of reading a palette.

Raising PaletteImageSize would be the simplest answer, but it changes the layout of the whole palette for everyone and still gives no name. Putting a caption under each picture would mean returning something other than an Image, and the view loops over the result as Image objects, so that would break it. A tool tip avoids both: the element type, the size and the Tag stay put, and the additional information appears only when somebody asks for it by resting the mouse on a picture.

I make the tool tip in this method and not in the view, because the file name and the bitmap are both at hand here, and any view that shows these images gets it without doing anything. If a view assigns its own ToolTip to the images afterwards, that one would simply win; I should still check that the existing control does not do so, otherwise the new one would never be seen.

The tip is a StackPanel with a second Image and a TextBlock. The second Image takes the same source object as the palette picture, so the file is not read another time and the two can never show different content. I limit it with MaxWidth and MaxHeight of 192, four times the palette size, instead of fixing Width and Height. With fixed values a wide, flat shape would sit in a square with empty bands above and below; with maximum values the panel shrinks to the picture.

For the 400 by 200 template, the present lines give a 48 by 24 picture and a null ToolTip. With the new lines the palette picture is still 48 by 24, and the tip shows it at 192 by 96 with its name underneath. A tiny template of 30 by 20 is already scaled up to 48 by 32 in the palette. I considered letting the preview only scale down, but then this one would appear at 30 by 20, smaller than the thumbnail it is supposed to explain. So the preview scales both ways and gives 192 by 128, a bit soft but larger, which is the point.

The name comes from a small function of its own, GetPaletteName. It takes the file name without folder and extension and turns underscores into spaces, since file names often use them where a person would write a space. For a path ending in heel.jpg it gives "heel", and for one ending in Toe_left.png it gives "Toe left". Letter case stays as the file has it, and only the last extension goes, so Toe.v2.png becomes "Toe.v2". I do not try anything cleverer, such as splitting numbers or capitalising, because the result should remain recognisable as the file somebody put into the folder.

A long name must not stretch the tip across the screen. The TextBlock gets the same maximum width as the preview and wraps, and it is centred so that a short name sits under the middle of the picture. A TextBlock also shows the text literally, with no special treatment of any character in it.

GetPaletteFiles needs no change: it still filters by FileHelper.IsImageFile and sorts by file name, ignoring case. The readable name is for display only and takes no part in sorting, so the palette order does not move. The Tag keeps the unaltered file name as well, so what a drag delivers is not affected by the underscore replacement. The summary of GetPaletteImages describes what each image carries, so it has to mention the tool tip too.

For tests, GetPaletteName is internal and static like GetPaletteFiles, which the tests already call directly, so it can be pinned the same way: a plain name, one with underscores, one with an additional dot, and a full path. A check of the tip itself would have to create WPF elements and therefore needs an STA thread. It would be worth asserting there that Tag is still the original file, that Width is still 48, and that the preview shares its Source with the palette picture.

@@ -24,6 +24,16 @@
         /// </summary>
         private const double PaletteImageSize = 48;
 
+        /// <summary>
+        /// Largest width and height of the preview in the tool tip of a palette image.
+        /// </summary>
+        private const double PalettePreviewSize = 192;
+
+        /// <summary>
+        /// Space between the preview and the name in the tool tip of a palette image.
+        /// </summary>
+        private const double PalettePreviewSpacing = 4;
+
         #endregion
 
         #region Private Fields
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// Gets the palette images of the shape templates in a folder (not its subfolders), by
-        /// name. Each image's Tag is its file, which a drag hands to the picture boxes.
+        /// name. Each image's Tag is its file, which a drag hands to the picture boxes; its tool
+        /// tip shows the template larger, with its name.
         /// </summary>
         public IEnumerable<System.Windows.Controls.Image> GetPaletteImages(string directory)
         {
@@ -136,7 +147,8 @@
                     Width = PaletteImageSize,
                     Height = PaletteImageSize,
                     Stretch = Stretch.Uniform,
-                    Tag = fileName
+                    Tag = fileName,
+                    ToolTip = CreatePaletteToolTip(source, GetPaletteName(fileName))
                 };
             }
         }
@@ -175,9 +187,44 @@
                 .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// Gets the name of a shape template to show to the user: its file name without folder
+        /// and extension, with spaces for underscores.
+        /// </summary>
+        internal static string GetPaletteName(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName).Replace('_', ' ');
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the tool tip of a palette image: the template as large as the preview allows,
+        /// above its name.
+        /// </summary>
+        private static System.Windows.Controls.StackPanel CreatePaletteToolTip(ImageSource source, string name)
+        {
+            System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
+            // Maximum sizes only, so that a narrow or flat shape leaves no empty space around it.
+            panel.Children.Add(new System.Windows.Controls.Image()
+            {
+                Source = source,
+                MaxWidth = PalettePreviewSize,
+                MaxHeight = PalettePreviewSize,
+                Stretch = Stretch.Uniform
+            });
+            panel.Children.Add(new System.Windows.Controls.TextBlock()
+            {
+                Text = name,
+                MaxWidth = PalettePreviewSize,
+                Margin = new System.Windows.Thickness(0, PalettePreviewSpacing, 0, 0),
+                TextAlignment = System.Windows.TextAlignment.Center,
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            });
+            return panel;
+        }
 
         /// <summary>
         /// Makes the property grid and the editors of the feet, on first use.
